On an option where every item has its own count, the only way to start over is to tap minus on each row until it reaches zero. This is slow and easy to get wrong on a long list. Offer a ClearQuantitiesCommand that the page can bind, setting every count to zero at once, with the rows updating immediately.

Each row changes its count only through change, which the row's commands call with a step of 1 or -1. The view model fills Items from the stored counts and has no action that covers the whole list. Undoing a large selection therefore costs one tap per unit, spread over however many rows hold something. With AB at 2, CD at 0 and EF at 1, getting back to nothing takes three minus taps on two different rows.

I want one command on the view model that asks every row to clear itself. The row should do the work, because change writes the OptionItem and then raises both Quantity and BackgroundColor. If the view model wrote zeros straight into the OptionItem objects, the counts would be right but the rows would keep showing the old numbers and the grey background. Rebuilding Items is no better: it is a plain List with no change notification of its own, so a page already bound to it would probably keep the old rows.

Clear can call change with the negated current count. For AB that is change(-2), and Math.Max(0, 2 - 2) gives 0; EF goes from 1 to 0 the same way. CD gets a step of 0 and stays at 0, with two harmless notifications. An option with no items gives an empty list, and the command does nothing. The plus and minus steps keep their present behaviour, since change itself stays as it is.

The counts live in the shared OptionItem objects, so clearing takes effect there at once, just as a minus tap does. Storing the result is probably still left to okayMethod, and the command should not call it, so the user can clear and then pick again. The page still needs a button bound to the command. A test should start from "AB:2,EF:1", execute the command, and check that every row's Quantity reads "0" and that both properties are raised.

@@ -27,6 +27,11 @@
 
         public List<OptionItemQtyModel> Items { get; private set; }
 
+        /// <summary>
+        /// Sets the count of every item back to zero and leaves the page open.
+        /// </summary>
+        public ICommand ClearQuantitiesCommand { get; private set; }
+
         public OptionListQtyViewModel(INavigation navigation, Item item, Option option) : base(navigation, item, option, false)
         {
             var stored = new Dictionary<string, int>();
@@ -48,6 +53,9 @@
                 x.Quantity = stored.TryGetValue(x.Abbrev ?? "", out int qty) ? qty : 0;
                 return new OptionItemQtyModel(x);
             }).ToList();
+
+            // Each row clears itself, so that it also refreshes what it displays.
+            ClearQuantitiesCommand = new Command(() => Items.ForEach(x => x.Clear()));
         }
 
         protected override void okayMethod()
@@ -100,5 +108,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackgroundColor)));
         }
+
+        /// <summary>
+        /// Takes the whole count off this row, as if minus were tapped down to zero.
+        /// </summary>
+        public void Clear()
+        {
+            change(-OptionItem.Quantity);
+        }
     }
 }
